The second step loses track of its own state around a run. If an export fails, or any of the three modes throws, the step stays on the blank default state and does not return to the one it had while waiting for Next. If the user cancels with Back, the old run can still mark the step as export completed after it has been re-entered in another mode. Pressing Next during a run starts another one.

Failed runs should return the step to its waiting state, runs left through Back should not alter it, and only one run should be active at a time. PDF and restore runs that end normally stay as they are.

StepEnumName carries two meanings here. Before Next it says what the step is waiting for: the export popup, the PDF popup, or whatever the restore message handler last chose. While work runs it is cleared to default(StepNamesEnum). Only one outcome ever replaces that cleared value, an export that returns true, which sets ExportAndRestoreStep2_ExportCompleted. No other outcome puts the waiting value back.

The first failure is easy to trace. In export mode the step enters with ExportAndRestoreStep2_ExportDataToComputerPopup. Next clears the name, sets IsBusy and awaits Export(). When that returns false, the branch is skipped, the finally block clears IsBusy, and the name stays at default although the user is still on the step. An exception in any of the three modes ends the same way, after a log entry. What the view draws for the default name still has to be checked, but it is not the state the step was entered with.

The second failure comes from Back. Once the user confirms, the handler calls CancelTask() and goes straight to StepBack(null) without waiting for the operation to return. The Next handler is therefore still suspended at its await, and when it resumes it writes to the step as if nobody had left. The step object is probably reused between visits, since it has OnStepEntered and caches its commands, so that write can land on a later visit.

Suppose an export is nearly done when the user cancels, goes back and picks PDF. The step is entered with ExportAndRestoreStep2_PrintToPdfPopup. If the old Export() still returns true, the name turns into ExportAndRestoreStep2_ExportCompleted while CurrentStep is PrintPdfMode, and the next press opens the export folder instead of printing. With the change, the old run knows it was left behind, so the name remains the PDF popup one and Next prints.

The third gap is that Next goes straight into its try block whatever else is going on. A second press during an export finds the name cleared, so it is not taken for the completed state and calls Export() again on the view model that the locator returns. The view probably disables the button through IsBusy, but the view model should not depend on that. It also matters for the finally block: with two runs alive, the first to end clears IsBusy while the other is still working.

All three come down to there being no notion of a run. So I introduce a small private StepRun that holds the mode it started in and whether Back has left it behind, plus an _activeRun field that is set when Next starts work and cleared in the finally block. Because Next refuses to start while _activeRun is set, at most one run exists, and clearing IsBusy at its end is always correct, even for a run that was left behind.

The obvious alternative is to make Back await the cancelled operation before stepping back, which would remove the overlap altogether. I decide against it because it ties navigation to how quickly, and whether, each operation returns after CancelTask(). That has to be checked in three other view models, and a slow one would leave the user stuck on a step they have already agreed to leave. Marking the run keeps Back as immediate as it is today.

The mark is set just before StepBack, not inside the branch that confirms the cancellation. IsOperationBusy may already be false while Export() has not quite returned, and in that case Back leaves without asking. That run is just as orphaned. When the user declines the dialog, the handler resumes the operation and returns earlier, so a run that continues is never marked. I do not mark runs in OnStepEntered, because if the step can be re-entered without Back, that would throw away a perfectly good completed state.

For the waiting state I keep a separate _waitingStepName instead of a local copy of StepEnumName taken when Next is pressed. Restore mode shows why. The device can become ready and then go away during a run, and each RestoreJourneyMessage changes what the step should be waiting for. A copy taken at the start would bring back the before-you-restore popup after a message has already said false. Routing the handler and OnStepEntered through ShowWaitingState keeps the remembered value current, and both still set StepEnumName immediately, as they do now.

In numbers of states: an export that returns false goes from the export popup to default and stays there under the present lines; under the new ones it goes from the export popup to default and back to the export popup. A restore that throws after a ready message ends at default today and at ExportAndRestoreStep2_BeforeYouRestoreExportPopup afterwards. A successful export ends at ExportAndRestoreStep2_ExportCompleted both before and after, with _exportPath taken from the same property.

PDF and restore runs that finish without an exception keep ending at default. This code does not look at what either one reports, so it cannot tell success from failure there, and sending the user back to the before-you-restore popup after a restore that worked would be misleading. Giving those modes a completed state is a separate question that needs names of its own.

Moving the three branches out of the command goes along with this. The export branch now has three endings, and the deeply indented lambda is already hard to follow. With RunExport, RunPrintToPdf and RunRestore beside it, the command is left with starting a run, choosing the mode, and closing the run. The order inside each mode stays: the space check still comes before IsBusy for export and PDF, and left Shift is still read after the restore view model is fetched. The log text stays the same too, but it takes the mode from the run, since CurrentStep may belong to a new visit by the time an abandoned run throws.

There is one cost to accept. If the user cancels, re-enters and presses Next before the old operation has returned, the press does nothing. IsBusy is still true at that point, as it is today, so the step at least reports that it is occupied. An operation that never returned after cancellation would block Next for good, so it is worth confirming that each CancelTask() really ends its task, including from the paused state. I prefer that to two operations overlapping.

Tests should drive the commands with operations whose completion they control. They should pin that a false export and a throwing run in each mode restore the waiting name, and that a ready message followed by a not-ready one during a failing restore leaves the default. An export completed after Back and re-entry in PDF mode must leave the PDF name in place and still clear IsBusy. A second Next during a run must not start the operation again, while a Next after a failed run must. Declining the cancel dialog and then letting the export succeed should still reach the completed state.

@@ -4,9 +4,10 @@
  * ModeSteps state and sets StepEnumName for export and PDF; for restore it sends
  * RestoreJourneyMessage(false). The registered handler then switches StepEnumName between the
  * before-you-restore popup and the default value. Next checks free space, sets IsBusy and runs the
- * operation. After a successful export, StepEnumName becomes ExportCompleted and the next press
- * opens the export folder in Explorer. Back pauses a busy operation while asking whether to cancel
- * it.
+ * operation, one run at a time. After a successful export, StepEnumName becomes ExportCompleted and
+ * the next press opens the export folder in Explorer. After a failed export or an exception it
+ * returns to the name the step was waiting with. Back pauses a busy operation while asking whether
+ * to cancel it, and a run left behind by Back no longer changes StepEnumName.
  */
 using ED.Shared.Utils;
 using ZALNETRO.DeviceRecovery.ViewModel.Tabs;
@@ -42,6 +43,14 @@
         /// ExportCompleted state.
         /// </summary>
         private string _exportPath;
+        /// <summary>
+        /// The name the step shows while it waits for Next. A failed run goes back to it.
+        /// </summary>
+        private StepNamesEnum _waitingStepName;
+        /// <summary>
+        /// The run started by Next that has not ended yet, or null when there is none.
+        /// </summary>
+        private StepRun _activeRun;
 
         public Step2ViewModel(IDialogService dialogService,
             ILogger logger) : base(logger)
@@ -57,11 +66,11 @@
                 // IsRestoreReady true switches it to the before-you-restore popup.
                 if (m.IsRestoreReady)
                 {
-                    StepEnumName = StepNamesEnum.ExportAndRestoreStep2_BeforeYouRestoreExportPopup;
+                    ShowWaitingState(StepNamesEnum.ExportAndRestoreStep2_BeforeYouRestoreExportPopup);
                 }
                 else
                 {
-                    StepEnumName = default(StepNamesEnum);
+                    ShowWaitingState(default(StepNamesEnum));
                 }
             }, false);
         }
@@ -88,15 +97,33 @@
 
             if (CurrentStep == ModeSteps.ExportMode)
             {
-                StepEnumName = StepNamesEnum.ExportAndRestoreStep2_ExportDataToComputerPopup;
+                ShowWaitingState(StepNamesEnum.ExportAndRestoreStep2_ExportDataToComputerPopup);
             }
             else if (CurrentStep == ModeSteps.PrintPdfMode)
             {
-                StepEnumName = StepNamesEnum.ExportAndRestoreStep2_PrintToPdfPopup;
+                ShowWaitingState(StepNamesEnum.ExportAndRestoreStep2_PrintToPdfPopup);
             }
             else if (CurrentStep == ModeSteps.RestoreMode)
             {
                 MessengerInstance.Send(new RestoreJourneyMessage(false));
+            }
+        }
+
+        private void ShowWaitingState(StepNamesEnum stepName)
+        {
+            _waitingStepName = stepName;
+            StepEnumName = stepName;
+        }
+
+        /// <summary>
+        /// Puts the step back to waiting for Next after a run that failed. A run left behind by
+        /// Back changes nothing, because the step may already have been entered again.
+        /// </summary>
+        private void ReturnToWaitingState(StepRun run)
+        {
+            if (!run.IsAbandoned)
+            {
+                StepEnumName = _waitingStepName;
             }
         }
 
@@ -142,6 +169,13 @@
                         }
                     }
 
+                    // The step is really left now. A run that has not returned yet must not
+                    // touch the state of a later visit.
+                    if (_activeRun != null)
+                    {
+                        _activeRun.IsAbandoned = true;
+                    }
+
                     (currentProcess as IRestoreUtils)?.UnregisterDeviceConnection();
                     this.ParentTab.StepBack(null);
                 }));
@@ -169,76 +203,90 @@
                                                                    }
                                                                    return;
                                                                }
+                                                               // Only one run at a time, counting a cancelled
+                                                               // one that has not returned yet.
+                                                               if (_activeRun != null)
+                                                               {
+                                                                   return;
+                                                               }
+                                                               var run = new StepRun(CurrentStep);
+                                                               _activeRun = run;
                                                                try
                                                                {
-                                                                   // The space check runs before IsBusy is set. If it
-                                                                   // returns early, the finally block still clears
-                                                                   // IsBusy, which is harmless.
                                                                    if (CurrentStep == ModeSteps.ExportMode)
                                                                    {
-                                                                       var vmExport = CommonServiceLocator.ServiceLocator.Current.GetInstance<ExportPopupViewModel>();
-                                                                       var isNotEnoughFreeSpace =
-                                                                           await
-                                                                               DoesDriveHasNotEnoughSpaceForExport(vmExport.ExportLocationPath, vmExport.ExportDataTypes);
-                                                                       if (isNotEnoughFreeSpace)
-                                                                           return;
-                                                                       // StepEnumName is cleared while the operation runs
-                                                                       // and becomes ExportCompleted only on success; any
-                                                                       // other outcome leaves it at default.
-                                                                       StepEnumName = default(StepNamesEnum);
-                                                                       IsBusy = true;
-                                                                       // Export's own result: HasOperationSucceeded stays true after an earlier success.
-                                                                       if (await vmExport.Export())
-                                                                       {
-                                                                           StepEnumName =
-                                                                               StepNamesEnum
-                                                                                   .ExportAndRestoreStep2_ExportCompleted;
-                                                                           _exportPath = vmExport.ExportLocationPath;
-                                                                       }
+                                                                       await RunExport(run);
                                                                    }
                                                                    else if (CurrentStep == ModeSteps.PrintPdfMode)
                                                                    {
-                                                                       var printVmExport = CommonServiceLocator.ServiceLocator.Current.GetInstance<PrintToPdfPopupViewModel>();
-                                                                       var isNotEnoughFreeSpace =
-                                                                           await
-                                                                               DoesDriveHasNotEnoughSpaceForExport(printVmExport.ExportLocationPath, printVmExport.ExportDataTypes);
-                                                                       if (isNotEnoughFreeSpace)
-                                                                           return;
-                                                                       StepEnumName = default(StepNamesEnum);
-                                                                       IsBusy = true;
-                                                                       // The PDF result is not examined, so StepEnumName
-                                                                       // stays at default afterwards and no completed state
-                                                                       // is shown.
-                                                                       await printVmExport.PrintToPdf();
+                                                                       await RunPrintToPdf();
                                                                    }
                                                                    else if (CurrentStep == ModeSteps.RestoreMode)
                                                                    {
-                                                                       StepEnumName = default(StepNamesEnum);
-                                                                       IsBusy = true;
-                                                                       var vmRestore = CommonServiceLocator.ServiceLocator.Current.GetInstance<RestorePopupViewModel>();
-                                                                       // Holding left Shift at the moment Next runs passes
-                                                                       // true to ExecuteRestore; otherwise it passes false.
-                                                                       if (Keyboard.IsKeyDown(Key.LeftShift))
-                                                                       {
-                                                                           await vmRestore.ExecuteRestore(true);
-                                                                       }
-                                                                       else
-                                                                       {
-                                                                           await vmRestore.ExecuteRestore(false);
-                                                                       }
+                                                                       await RunRestore();
                                                                    }
                                                                }
                                                                catch (Exception e)
                                                                {
-                                                                   _logger.ErrorException($"An error occured when trying to export/restore/printpdf, step is {CurrentStep.ToString()}", e);
+                                                                   _logger.ErrorException($"An error occured when trying to export/restore/printpdf, step is {run.Mode.ToString()}", e);
+                                                                   ReturnToWaitingState(run);
                                                                }
                                                                finally
                                                                {
+                                                                   // No other run can have started meanwhile, so
+                                                                   // IsBusy is cleared for an abandoned run too.
+                                                                   _activeRun = null;
                                                                    IsBusy = false;
                                                                }
 
                                                                
                                                            }));
+
+        /// <summary>
+        /// StepEnumName is cleared while the export runs. It becomes ExportCompleted on success and
+        /// returns to the waiting name on failure, unless Back has left the run behind.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExport(StepRun run)
+        {
+            var vmExport = CommonServiceLocator.ServiceLocator.Current.GetInstance<ExportPopupViewModel>();
+            // The space check runs before IsBusy is set.
+            if (await DoesDriveHasNotEnoughSpaceForExport(vmExport.ExportLocationPath, vmExport.ExportDataTypes))
+                return;
+            StepEnumName = default(StepNamesEnum);
+            IsBusy = true;
+            // Export's own result: HasOperationSucceeded stays true after an earlier success.
+            if (!await vmExport.Export())
+            {
+                ReturnToWaitingState(run);
+            }
+            else if (!run.IsAbandoned)
+            {
+                StepEnumName = StepNamesEnum.ExportAndRestoreStep2_ExportCompleted;
+                _exportPath = vmExport.ExportLocationPath;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RunPrintToPdf()
+        {
+            var printVmExport = CommonServiceLocator.ServiceLocator.Current.GetInstance<PrintToPdfPopupViewModel>();
+            if (await DoesDriveHasNotEnoughSpaceForExport(printVmExport.ExportLocationPath, printVmExport.ExportDataTypes))
+                return;
+            StepEnumName = default(StepNamesEnum);
+            IsBusy = true;
+            // The PDF result is not examined, so StepEnumName stays at default after a normal
+            // return and no completed state is shown.
+            await printVmExport.PrintToPdf();
+        }
+
+        private async System.Threading.Tasks.Task RunRestore()
+        {
+            StepEnumName = default(StepNamesEnum);
+            IsBusy = true;
+            var vmRestore = CommonServiceLocator.ServiceLocator.Current.GetInstance<RestorePopupViewModel>();
+            // Holding left Shift at the moment Next runs passes true to ExecuteRestore; otherwise
+            // it passes false.
+            await vmRestore.ExecuteRestore(Keyboard.IsKeyDown(Key.LeftShift));
+        }
 
         /// <summary>
         /// Returns true, after showing the low-space dialog, only when the export drive is found
@@ -281,5 +329,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One run started by Next. Mode is kept here because CurrentStep may belong to a later
+        /// visit by the time the run ends.
+        /// </summary>
+        private sealed class StepRun
+        {
+            public StepRun(ModeSteps mode)
+            {
+                Mode = mode;
+            }
+
+            public ModeSteps Mode { get; }
+
+            public bool IsAbandoned { get; set; }
+        }
     }
 }
